The log controls exist so that code running on any thread can write to them. Their Msg calls hand the work over through BeginInvoke. Yet every test here calls Msg on the same thread that created the control, so the case the marshalling is for is never exercised.

A Msg that misbehaves off the UI thread would pass this suite. Examples are one that touches the control directly, one that loses or reorders lines, one that drops the colour, or one that blocks. I want each of the three controls checked when it is fed from a worker thread, covering the time stamps, the colours, the order of lines and the over-limit clearing.

The file has one test per control: AutoScrollListBox, AutoScrollRichTextBox and MsgTabPage. Each test wraps the control in a form through Shown, calls Msg a few times, pumps the queue with Application.DoEvents and then checks the result. The header and the comment in Shown both explain the pumping the same way: Msg posts its work through BeginInvoke, so nothing shows up until the queue runs.

Every one of those Msg calls comes from the test thread, and the test thread is also the thread that created the control's handle. If Msg checks InvokeRequired, as it probably does, it may take the direct path on that thread or post to itself. Either way the suite never shows what happens when a different thread calls Msg. That different-thread case is why the controls marshal at all, since a log window is normally fed by background work. So the main promise of these classes is unchecked today.

The gap matters in a few concrete ways. A Msg that touched the control's Text or Items before marshalling would pass on the owning thread and throw or corrupt state from a worker. A Msg that used Invoke rather than BeginInvoke would pass here but deadlock a worker whose UI thread is busy waiting for it. A Msg that marshalled each piece separately could interleave the text and the colour change, or reorder lines. None of these would fail any current assertion.

I want one way to run a block of calls on another thread that fits the existing style. The plan is a small private helper, FromWorker. It starts a background Thread running the given action and records any exception the action throws. It joins the thread with a five-second timeout, asserts that the join succeeded and that no exception was recorded, and then calls Application.DoEvents. The join comes before the pump on purpose. BeginInvoke only posts a message, so the worker finishes on its own. Once it has finished, every post it made is already in the queue, and a single DoEvents on the test thread drains them, just as the existing tests drain their own calls.

I did think about starting a Task and waiting on it. The trouble is that a bare Wait gives no clear failure when Msg blocks, and it brings the thread pool into a suite that turns parallelisation off so the forms do not collide. A dedicated thread with a bounded Join is simpler. It also turns a Msg that blocks into a failed assertion with a message instead of a hung run. An exception on the worker would normally not be reported as a test failure, because left unhandled it would terminate the whole test process outside xUnit's view. That is why the helper records it and asserts on it from the test thread.

The new tests reuse the assertions the existing ones already make, so they pin the same behaviour on the other path. For the list box, the worker posts "line 0" through "line 9" without a time stamp and then "timed" with the default stamp. The list must hold exactly 11 entries. Entries 0 to 9 must be "line 0\r\n" through "line 9\r\n" in that order, and entry 10 must match "^timed" plus Time plus "\r\n$". After that, the test pads the list with "old" while Items.Count is at most 1000, which leaves 1001 entries as in the existing test. It then sends "fresh" from the worker and expects the list to hold only "fresh\r\n".

For the rich text box, the worker sends the same ten lines and then "alert" in Color.Red. To compare the whole text I add a second helper, Numbered. It builds "line 0\r\n" up to "line <count - 1>\r\n" by concatenation, so the expected text is "^" plus Numbered(10) plus "alert" plus Time plus "\r\n$". These lines contain no regex metacharacters, so they can go straight into the pattern, just as "plain" and "alert" do now. The colours are checked with ColorOf: "line 9" must be drawn black and "alert" red. I pick "line 9" because it occurs only once. "line 1" would also match inside "line 10" if the count ever grew. The over-limit case repeats the existing one: set box.Text to ManyLines(), send "fresh" from the worker, and expect exactly "fresh\r\n".

The tab page needs the richest test, because its Msg has the extra argument that keeps over-limit text. The worker sends the ten lines and then "alert" in Color.Blue with the time stamp on, and the text and colour are checked as for the rich box. After setting ManyLines(), the worker calls Msg("kept", Color.Black, false, false). The text must still start with "old 0\n" and end with "kept\r\n". A following worker call, Msg("fresh", false), must clear first and leave "fresh\r\n". I leave Clear out of the worker test. The existing test notes that Clear takes effect without pumping, which suggests it works directly on the control, and nothing in this file claims it is safe off the UI thread.

Here is an example with values. Under the present suite, no input from another thread is ever tried. A Msg that wrote to Text directly would go unnoticed, whatever the result of ten worker lines plus a red alert might be. Under the new tests, a correct control yields "line 0\r\nline 1\r\n…line 9\r\nalert 14:3:7\r\n" for a clock reading of 14:3:7, with "alert" in red. A Msg that posted the text and the colour as separate calls could leave "alert" black, and the red check would fail. For the over-limit input of 1001 "old" lines followed by a worker's "fresh", the expected text stays "fresh\r\n" exactly as on the owning thread. A worker "kept" with the fourth argument false still has to leave the text starting with "old 0\n".

Some edge cases are covered by how the helper is built. Because the worker is a background thread, a timed-out join does not keep the test process alive. The worker captures the control reference, which is safe, since only Msg itself runs on the worker and it is the method under test. Reading Items, Text and the selection colour all happens back on the test thread after the pump, as in the existing tests. The worker sends several lines in each test rather than one, so that a reorder or a dropped post changes the observed result.

I need to add System.Threading to the usings for Thread. It sits alphabetically between System.Linq and System.Windows.Forms. The file does not use Timer, so the name clash between the two namespaces does not arise. The header comment gets a closing sentence saying the tests also call Msg from a worker thread, since it currently describes only the owning-thread tests. The comment in Shown stays accurate as it is.

Nothing existing is loosened. The three current tests, their assertions and ManyLines, ColorOf and Time stay untouched. The new cases sit beside the test for the control they cover, with the helpers next to the other private helpers. The additions amount to new checks on the path that the header describes but the suite has never exercised.

@@ -2,11 +2,13 @@
  * Checks the three log controls: the list box, the rich text box and the tab page wrapping one.
  * Each test shows the control on a form and pumps the queue after every Msg, because Msg posts its
  * work through BeginInvoke. The tests cover time stamps, colours and the clear-past-1000-lines
- * rule.
+ * rule, both when Msg is called on the thread that owns the control and when it is called from a
+ * worker thread, which is the case the marshalling exists for.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Tellaria.Controls;
 using Xunit;
@@ -46,6 +48,36 @@
             return box.SelectionColor;
         }
 
+        private static string Numbered(int count)
+        {
+            // "line 0\r\n" to "line <count - 1>\r\n", as Msg writes them without a time stamp.
+            return string.Concat(Enumerable.Range(0, count).Select(i => "line " + i + "\r\n"));
+        }
+
+        // Runs action on a separate thread, waits for it to finish and then pumps the queue so the
+        // work it posted through BeginInvoke reaches the control. The timeout turns a Msg that
+        // blocks on the UI thread into a failure instead of a hang.
+        private static void FromWorker(Action action)
+        {
+            Exception error = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            Assert.True(worker.Join(TimeSpan.FromSeconds(5)), "Msg did not return on the worker thread.");
+            Assert.Null(error);
+            Application.DoEvents();
+        }
+
         [Fact]
         public void AutoScrollListBox_AddsTheLineWithOrWithoutTime_AndClearsPast1000()
         {
@@ -63,6 +95,28 @@
             while (list.Items.Count <= 1000) list.Items.Add("old");
             list.Msg("fresh", false);
             Application.DoEvents();
+
+            Assert.Equal(new object[] { "fresh\r\n" }, list.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void AutoScrollListBox_TakesMsgFromAWorkerThread_InOrder()
+        {
+            var list = Shown(new AutoScrollListBox());
+
+            FromWorker(() =>
+            {
+                for (var i = 0; i < 10; i++) list.Msg("line " + i, false);
+                list.Msg("timed");
+            });
+
+            // The worker's calls arrive in the order it made them, each as its own entry.
+            Assert.Equal(11, list.Items.Count);
+            for (var i = 0; i < 10; i++) Assert.Equal("line " + i + "\r\n", list.Items[i]);
+            Assert.Matches("^timed" + Time + "\r\n$", (string)list.Items[10]);
+
+            while (list.Items.Count <= 1000) list.Items.Add("old");
+            FromWorker(() => list.Msg("fresh", false));
 
             Assert.Equal(new object[] { "fresh\r\n" }, list.Items.Cast<object>());
         }
@@ -89,6 +143,27 @@
         }
 
         [Fact]
+        public void AutoScrollRichTextBox_TakesMsgFromAWorkerThread_InOrderAndInColour()
+        {
+            var box = Shown(new AutoScrollRichTextBox());
+
+            FromWorker(() =>
+            {
+                for (var i = 0; i < 10; i++) box.Msg("line " + i, false);
+                box.Msg("alert", Color.Red);
+            });
+
+            Assert.Matches("^" + Numbered(10) + "alert" + Time + "\r\n$", box.Text);
+            Assert.Equal(Color.Black.ToArgb(), ColorOf(box, "line 9").ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ColorOf(box, "alert").ToArgb());
+
+            box.Text = ManyLines();
+            FromWorker(() => box.Msg("fresh", false));
+
+            Assert.Equal("fresh\r\n", box.Text);
+        }
+
+        [Fact]
         public void MsgTabPage_AppendsInColour_ClearsPast1000UnlessAskedNot_AndClears()
         {
             var page = Shown(new MsgTabPage());
@@ -118,5 +193,29 @@
             page.Clear();
             Assert.Equal("", box.Text);
         }
+
+        [Fact]
+        public void MsgTabPage_TakesMsgFromAWorkerThread_AndKeepsOrClearsAsAsked()
+        {
+            var page = Shown(new MsgTabPage());
+            var box = (RichTextBox)page.Controls[0];
+
+            FromWorker(() =>
+            {
+                for (var i = 0; i < 10; i++) page.Msg("line " + i, false);
+                page.Msg("alert", Color.Blue, true);
+            });
+
+            Assert.Matches("^" + Numbered(10) + "alert" + Time + "\r\n$", box.Text);
+            Assert.Equal(Color.Blue.ToArgb(), ColorOf(box, "alert").ToArgb());
+
+            box.Text = ManyLines();
+            FromWorker(() => page.Msg("kept", Color.Black, false, false));
+            Assert.StartsWith("old 0\n", box.Text);
+            Assert.EndsWith("kept\r\n", box.Text);
+
+            FromWorker(() => page.Msg("fresh", false));
+            Assert.Equal("fresh\r\n", box.Text);
+        }
     }
 }
